The add column test on the RVSP page proves too little. It looks for the pop-up and for the Columns node separately, anywhere on the page, and never asks whether either is visible or whether the link opened the pop-up. The test should fail if the pop-up is already open before the click, stays hidden after it, or lacks a visible Columns node inside.

After clicking the `.QuickAddContent` link, the test fetches `.QuickAddColumnWizard` and `.ColumnsTreeNode` with two page-wide selectors and asserts that each result is not null. Nothing in these lines reads `Displayed`, and nothing ties the node to the pop-up, although the last message speaks of the Columns node on the pop-up. `GetElementByCssSelector` is defined elsewhere. It probably waits only for presence, which I still have to check, but the explicit visibility conditions are right either way.

Two page states show the gap. Suppose the markup carries a hidden wizard with a Columns node in it and the click does nothing. Both selectors match, both references are non-null and, if the helper checks only presence, the test passes. With the new conditions no wizard has `Displayed` true, so the wait runs out and the test fails with the text about a visible QuickAddColumnWizard. Now suppose the wizard opens empty while a `.ColumnsTreeNode` sits elsewhere on the page. Today that node satisfies the second lookup. The selector `.QuickAddColumnWizard .ColumnsTreeNode` does not match it, so the test fails on the missing node.

The state before the click matters as well. If the wizard is already showing, everything after the click succeeds without the link having done anything. I therefore assert first that no displayed wizard exists. I ask for not displayed and not for absent, because a page may legitimately keep a hidden wizard in its markup and merely reveal it. This check is a single look and not a wait, since a closed pop-up is the expected resting state at that point.

For the positive checks I use `Until` on the existing `driverWait`, so the time limit stays the one the test already has. Reading `Displayed` once on the element the helper returns would be shorter, but it would fail whenever the pop-up takes a moment to appear. Running the lookup again on each poll also picks the visible match when a hidden one comes first. The tree may redraw while it loads, and an element can then go stale between being found and being asked for `Displayed`, so the wait ignores `StaleElementReferenceException` from the click onwards. I set that only after the click so that earlier waits keep their behaviour.

`Until` throws on timeout instead of returning null, so the two `AssertNotNull` calls will hardly ever fire; I keep them because they do no harm and state the intent. The useful text has to come from the wait, which is why I set `Message` before each one. Filtering on `Displayed` with `Any` and `FirstOrDefault` needs `System.Linq`. One assumption needs a run against the real page: that the tree is rendered inside the wizard element and not beside it. The existing message suggests it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TorveNor.ServiceLayer;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -63,15 +64,32 @@
                 // Then we should see QuickAddContent on the page.
                 var addColumnLink = driverWait.GetElementByCssSelector(".QuickAddContent");
 
+                // The pop-up must be closed until the link is clicked, otherwise the checks below
+                // would say nothing about the link. A hidden wizard in the markup is fine.
+                var isPopupOpenBeforeClick = driver
+                    .FindElements(By.CssSelector(".QuickAddColumnWizard"))
+                    .Any(e => e.Displayed);
+                Assert.That(isPopupOpenBeforeClick, Is.False, "QuickAddColumnWizard is open before the add column link is clicked.");
+
                 // Add column link found, so let's click on it
                 addColumnLink.Click();
 
-                // AddColumn pop-up opened.
-                var popElement = driverWait.GetElementByCssSelector(".QuickAddColumnWizard");
+                // The pop-up may redraw while its tree loads, so an element which becomes stale
+                // between the lookup and the visibility check is looked up again.
+                driverWait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+
+                // AddColumn pop-up opened, it must be visible and not only present in the markup.
+                driverWait.Message = "Unable to find a visible QuickAddColumnWizard.";
+                var popElement = driverWait.Until(d => d
+                    .FindElements(By.CssSelector(".QuickAddColumnWizard"))
+                    .FirstOrDefault(e => e.Displayed));
                 FrameworkUnitTestAssertion.AssertNotNull(popElement, "Unable to find QuickAddColumnWizard.");
 
-                // Let's check if columns node is present in the popup.
-                var columnNode = driverWait.GetElementByCssSelector(".ColumnsTreeNode");
+                // Let's check if columns node is visible inside the popup, a node elsewhere on the page does not count.
+                driverWait.Message = "Unable to find a visible Columns node inside QuickAddColumnWizard.";
+                var columnNode = driverWait.Until(d => d
+                    .FindElements(By.CssSelector(".QuickAddColumnWizard .ColumnsTreeNode"))
+                    .FirstOrDefault(e => e.Displayed));
                 FrameworkUnitTestAssertion.AssertNotNull(columnNode, "Unable to find Columns node on the Add column pop up.");
 
             }, null);
